The lookup, element creation and serializer helpers in XmlUtils only work for XML without namespaces. A lookup of Title under a root with a default namespace returns the fallback although the element is there, a created child always ends up outside its parent's namespace, and types that carry no namespace of their own cannot be read from or written to a namespaced document. Callers should be able to say which namespaces apply in each of these helpers, since many real XML formats use one. Existing calls must keep compiling and give the same results.

The XML helpers share one blind spot: none of them lets a caller say anything about namespaces. The lookup passes only an XPath expression to SelectSingleNode, the creation helper hands a fixed empty namespace to CreateNode, and both serializer helpers construct XmlSerializer from a type alone. For plain documents that is fine. For a format with an xmlns on its root, each helper either misses the element or produces the wrong one, and the caller has to drop down to the framework API.

The lookup is the most misleading case, because it fails quietly. In XPath 1.0 an unprefixed name means an element in no namespace, whatever default namespace the document declares. Take a root written as <Book xmlns="urn:books"><Title>Atlas</Title></Book>. Asking for "Title" with a fallback of "none" finds no node, so the conditional returns "none". Writing "b:Title" instead does not help today, because there is nothing to resolve b against and the framework raises an XPathException. With a namespace manager that maps b to urn:books, the same "b:Title" finds the child and returns "Atlas".

I want the lookup to accept an XmlNamespaceManager rather than a bare URI. The name parameter is a full XPath expression, so it may cross several namespaces in one path, and a single URI would cover only the simplest case. The manager is also what SelectSingleNode already accepts. One trap deserves a comment in the code: registering a default namespace under the empty prefix in the manager does not make unprefixed names match it. The caller must pick a prefix, even if the document itself uses none.

Creation has the mirror-image problem. If I add Title with the text Atlas under that Book element today, the child is in no namespace, so the parent serializes it as <Title xmlns="">Atlas</Title>. A consumer expecting urn:books does not recognise it. When the caller supplies urn:books, the child shares the parent's namespace and comes out as <Title>Atlas</Title>, with no extra declaration. A qualified name such as "b:Title" also works, since CreateNode splits the prefix from the name and binds it to the given URI.

I considered making the creation helper inherit parent.NamespaceURI automatically. It would be convenient, but it would silently change the output of any existing call made under a namespaced parent, and the comment there states the empty namespace as deliberate behaviour. Somebody may depend on it. So the namespace stays an explicit choice, and a caller who wants inheritance can pass parent.NamespaceURI. The existing form forwards the same empty literal it uses now, which leaves one body that sets InnerText and appends the child.

For the serializers, XmlSerializer has a constructor that takes a default namespace, and it applies to elements whose types or members do not name one themselves. That suits plain classes that must read or write a namespaced document without attributes being added to them. An explicit namespace in an XmlRoot attribute still takes precedence. Deserializing the Book document into an unattributed Book class currently throws an InvalidOperationException, because the serializer expects a root in no namespace. With urn:books given, the root matches and Title is filled with "Atlas". Serializing with the same value puts the root in urn:books, so the round trip closes.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would keep source compatibility but change the compiled signatures, so an assembly built against the current version would fail to bind until it is rebuilt. I know the service context loads its settings through Deserialize<ConfigSettings> with a single argument, and that call must keep resolving to the same signature. Forwarding null as the default namespace is equivalent to the type-only constructor, so it reads exactly what it reads today. One thing to check is whether anything finds these methods by name through reflection, since a second overload would make such a lookup ambiguous.

SerializeToXml needs a little care because it returns null for a null input and uses the runtime type of the object. Both behaviours should hold for the namespaced form, so the one-argument version simply forwards to it and the null check stays in the shared body. An extension call on a null reference is legal, so forwarding does not throw before that check is reached. GetType is still what chooses the serializer, with the namespace as a second constructor argument.

The existing lookup is the one place where I would not forward. Calling SelectSingleNode with a null manager is not quite the same as calling it with none: the error for an undeclared prefix may differ between the two. Keeping its body as it stands costs a repeated conditional but leaves its exceptions alone. The introductory comment should also mention the namespace support, so a reader knows to look for it.

Tests should pin both sides. For the new behaviour: "b:Title" with a manager returns "Atlas", an unprefixed "Title" with the same manager still returns the fallback, a created child reports urn:books as its NamespaceURI, and serializing then deserializing with the same namespace restores the value. For compatibility: the short creation call still yields an empty NamespaceURI under a namespaced parent, the short serializer calls still round trip an unnamespaced document, and serializing null returns null in both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts between XmlDocument or XmlNode and LINQ to XML types by reading one through an
  * XmlReader into a new tree of the other, and adds helpers for XPath child lookup, child element
- * creation and XmlSerializer round trips.
+ * creation and XmlSerializer round trips. Each of these helpers also has an overload for documents
+ * whose elements are in a namespace.
  */
 using System.IO;
 using System.Xml;
@@ -77,11 +78,29 @@
             return child != null ? child.InnerText : def;
         }
 
+        public static string SelectSingleNodeInnerTextOrDefault(this XmlElement node, string name, string def, XmlNamespaceManager namespaces)
+        {
+            // Prefixes in name are resolved through namespaces, not through the document's own
+            // declarations. An unprefixed name matches only elements in no namespace, so elements
+            // in a default namespace need a prefix here too, e.g. "b:Title" with b registered in
+            // namespaces.
+            var child = node.SelectSingleNode(name, namespaces);
+
+            return child != null ? child.InnerText : def;
+        }
+
         public static XmlElement CreateAddElementWithStringText(this XmlDocument doc, string name, string value, XmlNode parent)
         {
             // The element gets an empty namespace URI, even under a parent with a default
             // namespace.
-            var child = (XmlElement)doc.CreateNode(XmlNodeType.Element, name, "");
+            return doc.CreateAddElementWithStringText(name, value, parent, "");
+        }
+
+        public static XmlElement CreateAddElementWithStringText(this XmlDocument doc, string name, string value, XmlNode parent, string namespaceUri)
+        {
+            // A prefix in name, as in "b:Title", is bound to namespaceUri. Pass
+            // parent.NamespaceURI to put the child in the same namespace as its parent.
+            var child = (XmlElement)doc.CreateNode(XmlNodeType.Element, name, namespaceUri);
 
             child.InnerText = value;
             
@@ -93,8 +112,15 @@
 
         public static T Deserialize<T>(string text)
         {
-            // A new XmlSerializer for T is built on every call.
-            var serializer = new XmlSerializer(typeof(T));
+            // A null default namespace is the same as giving XmlSerializer only the type.
+            return Deserialize<T>(text, null);
+        }
+
+        public static T Deserialize<T>(string text, string defaultNamespace)
+        {
+            // A new XmlSerializer for T is built on every call. defaultNamespace is the namespace
+            // expected for elements whose type or member does not name one in its attributes.
+            var serializer = new XmlSerializer(typeof(T), defaultNamespace);
             using (var sr = new StringReader(text))
             {
                 var mappings = serializer.Deserialize(sr);
@@ -107,6 +133,11 @@
 
         public static string SerializeToXml<T>(this T toSerialize)
         {
+            return toSerialize.SerializeToXml(null);
+        }
+
+        public static string SerializeToXml<T>(this T toSerialize, string defaultNamespace)
+        {
             if (toSerialize == null)
             {
                 return null;
@@ -114,7 +145,9 @@
 
             // The runtime type is used, so an object held in a base-typed variable serializes as
             // its own type; StringWriter reports UTF-16, so the XML declaration names utf-16.
-            var xmlSerializer = new XmlSerializer(toSerialize.GetType());
+            // defaultNamespace applies to elements whose type or member does not name a namespace
+            // in its attributes; reading the result back needs the same value.
+            var xmlSerializer = new XmlSerializer(toSerialize.GetType(), defaultNamespace);
             
             using (var stringWriter = new StringWriter())
             {
